The log stream check for throwing appenders covers only an appender that fails on its very first event, and it compares only how many events each appender got. It would still pass if the surviving appender were handed the same event twice, or the two in the wrong order. We want the tests to pin down which events arrive and in what order. They should also cover an appender that works for a while and then fails, several failing on the same event, and the only appender failing. Losing log lines because a neighbour broke is hard to notice otherwise.

The existing test registers a failing and a working appender on one LogStream, appends two events, and checks that the failing one counts 1 and the working one counts 2. The nested Appender behind it has two knobs: a bool that makes it throw on every call, and an int that goes up by one per call. That is enough for the simplest story, where an appender is broken from the start, but it limits what any further test can say.

The first limit is the counter. A count of 2 says that two calls were made, not which events came with them. If the stream handed the working appender "second" twice, or "second" before "first", the count would still be 2 and the test would pass. The comment above the test promises that the appender after the failing one and the next event get through, which is a statement about particular events, so the check is weaker than its own description.

The second limit is the bool. With Fails set, the appender throws on the very first event it sees, so no single setting of the bool can describe an appender that does its job for a while and then breaks. That is the more natural failure, such as a writer that is closed or a disk that fills up. What matters there is that the events before the failure arrived, that the failing event was its last, and that its neighbours went on undisturbed.

I therefore give the test appender a position at which to fail and let it keep what it receives. FailsAt is a count from one, with zero as the default meaning never, and Received is a list of LogEvent in arrival order. The appender records the event first and only then decides whether to throw, which matches the present order, where the counter is raised before the check. So the event it fails on is in the list, just as it is included in the count today.

The values show the equivalence for the case we have. Today, with Fails true and two events, the failing appender ends at Count 1 and the working one at Count 2. With FailsAt set to 1, the failing appender holds only the first event and the working one holds the first and the second. Comparing against those exact sequences implies the old counts, so no check is lost, and it also fails on a duplicate or a swap. For a working appender that got "second" twice, the present assertion sees 2 and passes, while the new one compares first, second with second, second and fails.

The condition deserves a careful look. It compares the number of recorded events with FailsAt using equality, after the event has been added, so the count is at least 1 whenever the comparison happens and the default of zero can never match. It also means the appender throws once, at that position, rather than on every later call as the bool does. I am happy with that: if the stream wrongly kept the appender, a later event would be recorded without an exception and the list comparison would show it as an extra entry.

I considered keeping the bool and flipping it from the test between two appends. That would work for a late failure, but the moment of failure would then be spread over the test body, and three appenders with different behaviour would be harder to read. Declaring the failing position in the object initialiser, where Fails is set now, keeps each scenario visible in one line. Recording the message text instead of the events would need a member of LogEvent to read it back, and comparing the events themselves avoids depending on one.

The comparison does rest on an assumption: the stream should pass on the very event it is given. If LogEvent has no equality of its own, the sequences match only when the same objects come back. That is probably how Append works, since the caller supplies a finished event, but it has to be checked when the tests run. I regard it as a reasonable thing to pin down in any case, because an appender ought to see what was logged.

For the late failure I place the failing appender between two working ones and append three events, with FailsAt at 2. The failing one should hold the first and second, and both neighbours should hold all three. Having a neighbour on each side matters, because removing an entry while walking a list can disturb either the entries after it or the ones already visited, and a single survivor registered afterwards only guards one side.

The next scenario is aimed at the same kind of slip. Two appenders registered one after the other both fail on the first event, and a working one follows. If dropping the first made the loop skip the entry behind it, the second would not see the first event, and its list would start with the wrong one. I expect one event in each failing list and two in the working one.

The last scenario is a stream whose only appender fails. After the first event nobody is left, and the second event must neither throw out of Append nor reach the dropped appender. The test needs no special assertion for the absence of an exception, since one escaping would fail it; it checks that the failing list still contains only the first event.

Every scenario builds its events from the same thread info, level and name, with only the message differing, so I add a small NewEvent helper beside the Wait constant, and the existing test uses it too. The comment over that test also needs to say that the events arrive in order, now that the assertion covers it. The other member of the appender, BlackBoxAppend, plays no part here and keeps its empty body. All of this is test code, so nothing changes for users of the library.

@@ -18,6 +18,11 @@
 namespace Tests {
   public class PodTests {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+
+    // An event of this thread that differs from the others only in its message.
+    static LogEvent NewEvent(string message) {
+      return new LogEvent(ThreadInfo.CurrentThread, null, LogLevel.Info, "test", message);
+    }
 
     // Two's-complement fields: big-endian and little-endian, sign-extended on reading; a value
     // that does not fit throws, and a field wider than 8 bytes reads only if the extra is sign fill.
@@ -176,27 +181,77 @@
       Assert.Contains(", [lane 7], hello", output.ToString());
     }
 
-    // A log stream drops an appender that throws; the appender after it and the next event still
-    // get through.
+    // A log stream drops an appender that throws; the appender after it still gets that event and
+    // the next one, in order.
     [Fact]
     public void FailingAppenderIsDroppedAndTheOthersGoOn() {
       LogStream stream = new LogStream("appenders");
-      Appender failing = new Appender { Fails = true }, working = new Appender();
+      Appender failing = new Appender { FailsAt = 1 }, working = new Appender();
       stream.RegisterAppender(failing);
       stream.RegisterAppender(working);
-      stream.Append(new LogEvent(ThreadInfo.CurrentThread, null, LogLevel.Info, "test", "first"));
-      stream.Append(new LogEvent(ThreadInfo.CurrentThread, null, LogLevel.Info, "test", "second"));
-      Assert.Equal(1, failing.Count);
-      Assert.Equal(2, working.Count);
-    }
-
+      LogEvent first = NewEvent("first"), second = NewEvent("second");
+      stream.Append(first);
+      stream.Append(second);
+      Assert.Equal(new[] { first }, failing.Received);
+      Assert.Equal(new[] { first, second }, working.Received);
+    }
+
+    // An appender that fails later has had every event up to the one it failed on and none after;
+    // the appenders on either side of it miss nothing.
+    [Fact]
+    public void AppenderFailingLaterIsDroppedFromThatEventOn() {
+      LogStream stream = new LogStream("later");
+      Appender before = new Appender(), failing = new Appender { FailsAt = 2 }, after = new Appender();
+      stream.RegisterAppender(before);
+      stream.RegisterAppender(failing);
+      stream.RegisterAppender(after);
+      LogEvent first = NewEvent("first"), second = NewEvent("second"), third = NewEvent("third");
+      stream.Append(first);
+      stream.Append(second);
+      stream.Append(third);
+      Assert.Equal(new[] { first, second }, failing.Received);
+      Assert.Equal(new[] { first, second, third }, before.Received);
+      Assert.Equal(new[] { first, second, third }, after.Received);
+    }
+
+    // Neighbours that fail on the same event are each handed it once and both dropped.
+    [Fact]
+    public void AppendersFailingOnTheSameEventAreAllDropped() {
+      LogStream stream = new LogStream("together");
+      Appender failing = new Appender { FailsAt = 1 }, alsoFailing = new Appender { FailsAt = 1 };
+      Appender working = new Appender();
+      stream.RegisterAppender(failing);
+      stream.RegisterAppender(alsoFailing);
+      stream.RegisterAppender(working);
+      LogEvent first = NewEvent("first"), second = NewEvent("second");
+      stream.Append(first);
+      stream.Append(second);
+      Assert.Equal(new[] { first }, failing.Received);
+      Assert.Equal(new[] { first }, alsoFailing.Received);
+      Assert.Equal(new[] { first, second }, working.Received);
+    }
+
+    // A stream whose only appender was dropped still takes events without throwing.
+    [Fact]
+    public void StreamGoesOnAfterItsOnlyAppenderIsDropped() {
+      LogStream stream = new LogStream("alone");
+      Appender failing = new Appender { FailsAt = 1 };
+      stream.RegisterAppender(failing);
+      LogEvent first = NewEvent("first");
+      stream.Append(first);
+      stream.Append(NewEvent("second"));
+      Assert.Equal(new[] { first }, failing.Received);
+    }
+
+    // Keeps the events it is handed, and throws on the one at position FailsAt, counted from one;
+    // zero means never.
     private class Appender : IEventAppender {
-      public bool Fails;
-      public int Count;
+      public int FailsAt;
+      public readonly List<LogEvent> Received = new List<LogEvent>();
 
       public void Append(LogEvent theEvent) {
-        Count++;
-        if (Fails) {
+        Received.Add(theEvent);
+        if (Received.Count == FailsAt) {
           throw new InvalidOperationException("appender stopped");
         }
       }
